Warps made on one region are lost as soon as a second region is chosen. Picking a new curve and pressing a tool or Setting recomputes the layers from the unwarped starting image and resets both meshes, so everything done to the first region snaps back. Warps should build up across regions. Once a new region is prepared, the picture on screen should stay exactly as the user left it, and further warps should apply on top of it. Reset should still return to the untouched starting image.

Each thread run starts from a fixed image. StartThread fills mThread.mColorsSrc from mHistoryList.Current(). That history receives one texture in SetTexture, the source image, and nothing is ever added to it afterwards. When the thread finishes, OnThreadComplete clones both vertex arrays from the undeformed grids, and its own comment says plainly that warps made on a previous region are discarded. Warps exist only as moved vertices in two meshes. Those vertices are reset on every recalculation, and the pixels they deformed are never saved anywhere except by OK.

Here is the sequence in practice. The user taps region A, presses Move, and pushes part of it. The display shows the warped composite. The user then taps region B. OnPointerDown sets mIsNeedRecalculateData to true. The user presses Scale, and StartThread runs on the original pixels. OnThreadComplete resets the vertices, sets feather to 0 and recomposites. The display now shows region B's layers cut from the untouched image, and the push on A is gone. The only way to keep A's result is to press OK, reopen the scene from the main screen and continue there. The in-scene history exists for this job and is simply never fed.

My fix is to bake the visible composite into the local history before a new region is calculated. The display render texture already holds exactly what the user sees, and OnButtonOkPressed already knows how to read it back into a Texture2D. I will pull that readback into a small helper, ReadDisplayTexture, which both OK and StartThread call. In StartThread, if something has changed since the last calculation, I add the read-back texture to mHistoryList before taking Current(). The new thread then cuts region B from the warped image. The vertices reset as before, but the deformation now lives in the pixels and is no longer lost.

Other placements came to mind. One is to bake inside OnPointerDown, on every tap in RegionSelect mode. But a tap alone does not mean the user is done. They may tap around before settling, and each tap would cost a GPU readback plus a history slot. StartThread is the single point where the old layers are actually thrown away, so baking there is exact. A second idea is to keep the old meshes and stack them. That would need an unbounded number of layers and a much more complex combine material. Baking to pixels uses the machinery the file already has.

I also have to decide when a bake is needed. Baking on every StartThread would be harmless to the picture but would fill the history with identical copies. OperationHistory was built with capacity 5, and it probably drops the oldest entry once full. So I add a flag, mHasUncommittedWarp, that records whether the composite differs from what the last thread produced. Drags set it in OnDrag, next to the recomposite. Feather changes also alter the composite, because the feathered edges of the two layers blend differently, so the feather handler sets it. The stacking buttons set it too, because once the layers are warped, putting inner on top or outer on top shows different pixels where they overlap.

There is an ordering trap in OnThreadComplete. It calls OnSliderFeatherValueChanged and OnButtonRegionInnerTopPressed itself to initialise the new layers, and those handlers now raise the flag. The flag must therefore be cleared at the very end of OnThreadComplete, after those calls, so that a freshly calculated region counts as clean. StartThread also clears it right after baking. That matters if the thread is cancelled or never completes, because the next StartThread must not bake the same image twice.

Reset needs a matching change. Today it only blits mTextureOriginal into the display and drops the selection. With bakes in the history, that is no longer enough. The next thread would read Current(), the last baked texture, and the reset would quietly be undone. So Reset now clears mHistoryList and adds mTextureOriginal back, which is the same state SetTexture leaves. It also clears mHasUncommittedWarp and sets mIsNeedRecalculateData, because the source pixels have changed under any layers that were calculated earlier. The tool buttons stay disabled after Reset because mCurve is null, so the region must be re-picked before a thread can run anyway.

OK does not change in what it produces. It still reads the display, hands the texture to App.Instance().AddHistory, and loads the main scene. The readback simply moves into the helper, and it keeps the RenderTexture.active handling with its reset to null. The helper sets Clamp wrap mode just as before. Those same textures become thread sources, and GetPixels on them reads the CPU copy that ReadPixels and Apply filled in.

Two cases show the difference. In the first, the user warps region A and presses Scale again without tapping a new region. mIsNeedRecalculateData is false, StartThread is not called, and nothing is baked. That is the same as today. In the second, the user warps A, taps B and presses Move. Today the display snaps back to the unwarped source. With the change, StartThread sees mHasUncommittedWarp true, adds the A-warped composite to the history, and the thread computes B's inner and outer colours from it. At feather 0, with the inner layer on top and undeformed meshes, the composite reproduces that baked image. The screen therefore does not change until the user drags again.

A third case is a re-tap on the same curve after warping. OnPointerDown marks the data stale regardless, so the next tool press bakes and recalculates. The picture stays the same, and the user keeps warping on top of it with the meshes reset. That matches the new idea that recalculating commits the current state.

Memory is a cost. Each bake allocates a full-size Texture2D. The history caps the number it holds, but evicted textures are probably not destroyed explicitly, so they live until Unity unloads unused assets. The OK path already allocates the same way, and bakes happen only on a region change after edits. I accept this rather than guess at how OperationHistory evicts entries.

Several comments become false and have to be fixed. The file header says the next tool press simply runs the thread on the current history pixels. It now bakes first. The mHistoryList summary says it is only seeded in SetTexture. Reset's summary says it restores "only" the composite. OnThreadComplete's comment says previous warps are discarded. I will rewrite each one, and document the new flag where the other state flags are declared.

A test should pin down three things. Warp region A, pick region B and recalculate: the display pixels right after OnThreadComplete must equal the display pixels just before StartThread, and they must differ from the original texture in A's area. Reset followed by a new region must give a display identical to the original image. Picking a new region with no edit made in between must not add a history entry, which can be checked through Current() staying the same texture.

Callers elsewhere only load this scene by name or drive it through curve editing. No public surface changes, so they keep working as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a closed curve on the image and then push, scale or twist the pixels inside
  * or outside it with a circular brush. A region tap marks the data stale. The next tool or Setting
- * press then runs a RegionCircleWarpThread on the current history pixels, which yields feathered
+ * press first bakes the composite into the local history if the previous region was changed, so
+ * warps build up across regions. It then runs a RegionCircleWarpThread on the current history
+ * pixels, which yields feathered
  * inner and outer colour arrays. Each array is uploaded to a texture and drawn through its own
  * 100×100 grid mesh into a layer render texture. Dragging moves that mesh's vertices, and a
  * combine material stacks the two layers into the display texture. OK reads the display back into
@@ -66,8 +68,9 @@
 	
 	private Mode				mMode;
 	/// <summary>
-	/// Cleared and given the starting texture in SetTexture; StartThread takes its source pixels
-	/// from Current().
+	/// Cleared and given the starting texture in SetTexture and again in Reset. StartThread adds
+	/// the baked composite when the previous region was changed, then takes its source pixels from
+	/// Current().
 	/// </summary>
 	private OperationHistory<Texture2D> mHistoryList;
 	/// <summary>
@@ -113,6 +116,12 @@
 	/// and OnThreadComplete clears it.
 	/// </summary>
 	private bool				mIsNeedRecalculateData;
+	/// <summary>
+	/// Set by drags, feather changes and stacking changes. While it is true, StartThread bakes the
+	/// display into the history before recalculating. StartThread, the end of OnThreadComplete and
+	/// Reset clear it.
+	/// </summary>
+	private bool				mHasUncommittedWarp;
 	private Grid2D				mGridInner;
 	private Grid2D				mGridOuter;
 	private Mesh				mMeshInner;
@@ -300,6 +309,15 @@
 	}
 	
 	private void OnButtonOkPressed() {
+		App.Instance().AddHistory(ReadDisplayTexture());
+		SceneManager.LoadScene("SceneMain");
+	}
+	
+	/// <summary>
+	/// Copies the current composite into a new clamped texture. OK passes it to the app history,
+	/// and StartThread adds it to the local history before a new region is calculated.
+	/// </summary>
+	private Texture2D ReadDisplayTexture() {
 		// ReadPixels copies from the active render texture, so the display is made active for the
 		// read and reset to null afterwards.
 		RenderTexture.active 			= mRenderTextureDisplay;
@@ -308,17 +326,21 @@
 		texture.ReadPixels(new Rect(0, 0, mRenderTextureDisplay.width, mRenderTextureDisplay.height), 0, 0);
 		texture.Apply();
 		RenderTexture.active 			= null;
-		
-		App.Instance().AddHistory(texture);
-		SceneManager.LoadScene("SceneMain");
-	}
-	
-	/// <summary>
-	/// Restores only the displayed composite and clears the selection, returning to region picking.
+		return texture;
+	}
+	
+	/// <summary>
+	/// Restores the displayed composite and the local history to the original texture, drops every
+	/// baked region and clears the selection, returning to region picking.
 	/// </summary>
 	private void OnButtonResetPressed() {
 		mRenderTextureDisplay.DiscardContents();
 		Graphics.Blit(mTextureOriginal, mRenderTextureDisplay);
+		// The next thread must read the original pixels again, not the last baked composite.
+		mHistoryList.Clear();
+		mHistoryList.Add(mTextureOriginal);
+		mHasUncommittedWarp				= false;
+		mIsNeedRecalculateData			= true;
 		mCurve							= null;
 		OnButtonRegionSelectPressed();
 		UpdateButtonStates();
@@ -433,12 +455,14 @@
 		mIsRegionInnerTop				= true;
 		mButtonRegionInnerTop.SetIsSelected(true);
 		mButtonRegionInnerBottom.SetIsSelected(false);
+		mHasUncommittedWarp				= true;
 		UpdateDisplayTexture();
 	}
 	private void OnButtonRegionInnerBottomPressed() {
 		mIsRegionInnerTop				= false;
 		mButtonRegionInnerTop.SetIsSelected(false);
 		mButtonRegionInnerBottom.SetIsSelected(true);
+		mHasUncommittedWarp				= true;
 		UpdateDisplayTexture();
 	}
 	
@@ -456,6 +480,7 @@
 		mThread.mFeather				= (int)value;
 		mThread.FeatherInnerOuterTextures(0.0f, mIsRegionInner);
 		UpdateInnerOuterTextures();
+		mHasUncommittedWarp				= true;
 		UpdateDisplayTexture();
 	}
 	
@@ -528,6 +553,7 @@
 				PNImageEffect.Blit(mTextureOuter, mRenderTextureOuter, mMeshOuter, mMaterialGrid2D);
 			}
 			
+			mHasUncommittedWarp			= true;
 			UpdateDisplayTexture();
 			
 		}
@@ -655,6 +681,13 @@
 	}
 	
 	private void StartThread() {
+		// Warps on the previous region are baked into a history entry first, so the new region is
+		// cut from the image on screen rather than from the unwarped source. The flag is cleared
+		// here as well, so a cancelled run does not bake the same image twice.
+		if(mHasUncommittedWarp) {
+			mHistoryList.Add(ReadDisplayTexture());
+			mHasUncommittedWarp			= false;
+		}
 		mThread							= new RegionCircleWarpThread();
 		mThread.mCurve					= mCurve;
 		// The thread receives a pixel snapshot of the current history texture plus its size, and
@@ -668,8 +701,8 @@
 	
 	private void OnThreadComplete() {
 		mIsNeedRecalculateData			= false;
-		// Both vertex arrays restart from the undeformed grid, so warps made on a previous region
-		// are discarded.
+		// Both vertex arrays restart from the undeformed grid. StartThread has already baked the
+		// warps made on a previous region into the source pixels, so they are kept.
 		mVerticesInnerCurrent			= (Vector3[])mGridInner.mVertices.Clone();
 		mVerticesOuterCurrent			= (Vector3[])mGridOuter.mVertices.Clone();
 		SceneCurveEdit.ShowCurves(mImageView, false);
@@ -685,6 +718,10 @@
 		// Selects the inner layer for editing and stacks it on top, which also recomposites.
 		OnButtonRegionInnerPressed();
 		OnButtonRegionInnerTopPressed();
+		
+		// The feather and stacking calls above raise the flag. A freshly calculated region
+		// matches its source, so the flag is cleared last.
+		mHasUncommittedWarp				= false;
 	}
 	
 	private void Warp(Grid2D grid, Vector2 mouse, Vector3[] verticesBefore, Vector3[] verticesAfter) {
